A test that waits for a modal dialog waits without end. If the code under test opens some other window instead, nobody answers it and the whole run hangs. If no dialog opens at all, the wait outlives its test and can act on a dialog that a later test opens.

Please put a limit on the waiting. When the time is up, the open modal dialogs should be cancelled so the blocked call returns. A test whose expected dialog never came should fail and name that dialog. Existing tests should keep working as they are written.

When starts a timer that ticks every 50 ms, clears stray prompts, and looks for a visible form of type T. If there is none, the tick returns and the next one tries again. The only way out of that cycle is the form turning up: timer.Stop is reached after the null check and nowhere before it. So the helper has one good ending and no bad one.

Two failures follow. In the first, the code under test opens a modal window of a type the test does not expect. The call that opened it does not return until the window closes, the timer keeps finding no T, and the run stands still. In the second, nothing opens at all. The test moves on and probably fails on a later assertion, but its timer is still enabled. If a later test runs a message loop on the same thread and shows a T, the old callback can press buttons in it.

I want the wait to be bounded and to belong to its test. The comment on the existing form list says xunit makes a new instance for each test, so an instance field is the natural home for the open waits. That means When can no longer be static. The calls should all sit in test methods, which are instance methods, and in lambdas inside them, so they should compile unchanged. A static list would also work, but it would carry one test's leftovers into the next, which is exactly the trouble I am removing.

For the limit I count ticks instead of comparing clock times. The timer ticks only while a message loop runs, so a slow stretch of work before the dialog opens does not use up the allowance. With the default of 30 seconds and a 50 ms interval that is 600 ticks without the dialog. Ticks can come later than asked, so the real wait may be somewhat longer than the number says, which is harmless for a safety limit.

When the count reaches zero, the timer does not stop. It goes on ticking, and each tick clears the prompts and sets DialogResult to Cancel on every visible modal form of this thread. Stopping after one attempt would be simpler, but a cancelled window may ask a question on its way out, or the code may open another one, and then the run would hang again. Forms of other threads are skipped through InvokeRequired, as Dispose already does, and windows shown without a modal loop are left alone because they block nothing.

The order inside the tick matters. The check for an expired wait comes before the search for the form. Suppose the wrong window is cancelled and the expected one opens right after it. If the search came first, the callback would run, the wait would count as fulfilled, and the wrong window would go unnoticed. With the expiry first, the late dialog is cancelled too and the test still fails.

The failure itself is raised in Dispose. An exception thrown from a timer tick would surface in the message loop, where WinForms may treat it as an unhandled error of the window instead of a failed test. Dispose runs after the test body on every path, and xunit should report an exception from it against that test. I put the check after the loop that disposes the forms, so a missed dialog never leaves windows behind. A test that already failed may then show a second message, and that one names the dialog, which helps.

Take a wait for ExportDialog with a plain Form shown by ShowDialog. Today each tick finds null and returns, and ShowDialog never comes back. With a limit of one second, twenty ticks find nothing, the next one cancels the plain form, ShowDialog returns Cancel, and the name ExportDialog remains among the open waits. If ExportDialog does appear, say on the third tick, the count is still above zero, the timer stops, the wait is taken off the list, and the callback runs as it does now.

A wait registered inside a callback works the same way. The outer wait is removed before its callback starts, so only the inner one is open from then on, with its own full allowance. If the inner dialog never comes, both modal windows are cancelled, since all of them are blocking the test. One gap remains: once a callback has run, nothing limits how long its own dialog stays open, and I leave that as it is.

The new behaviour deserves a case of its own, because the other tests only take the good path. It should pin down that the unexpected window returns Cancel, that the callback is not run, and that exactly the awaited name is reported. That test has to collect the open wait itself, otherwise Dispose would rightly fail it. The limit is a parameter so that this case takes about a second.

@@ -29,6 +29,9 @@
         /// </summary>
         readonly List<Form> before = Application.OpenForms.Cast<Form>().ToList();
 
+        /// <summary>The timers of When whose dialog has not come yet, with the name of that dialog.</summary>
+        readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+
         /// <summary>The windows a test opened are disposed (not closed: the card would ask to save).</summary>
         public void Dispose()
         {
@@ -37,6 +40,10 @@
             // Application.OpenForms during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).Where(f => !f.InvokeRequired).ToList())
                 f.Dispose();
+            // A wait left open would act on a dialog of a later test, so it ends with its own test.
+            // This comes last, so the windows are gone even when the check fails.
+            List<string> missed = EndWaits();
+            Assert.True(missed.Count == 0, "Dialogs that did not come: " + string.Join(", ", missed));
         }
 
         /// <summary>
@@ -56,25 +63,51 @@
             foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
         }
 
-        /// <summary>Runs act on the first shown form of type T (a modal dialog the code under test opens).</summary>
-        static void When<T>(Action<T> act) where T : Form
+        /// <summary>Stops the waits of When that are still open and returns the names of their dialogs.</summary>
+        List<string> EndWaits()
+        {
+            List<string> missed = waiting.Values.ToList();
+            foreach (System.Windows.Forms.Timer timer in waiting.Keys) timer.Dispose();
+            waiting.Clear();
+            return missed;
+        }
+
+        /// <summary>Cancels every modal dialog of this thread, so the calls that opened them return.</summary>
+        static void CancelDialogs()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+                if (f.Visible && f.Modal) f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Runs act on the first shown form of type T (a modal dialog the code under test opens). If none
+        /// comes within the given seconds of a running message loop, the open modal dialogs are cancelled and
+        /// Dispose fails the test.</summary>
+        void When<T>(Action<T> act, int seconds = 30) where T : Form
         {
             // A WinForms timer ticks from the message loop of the thread that started it, and that
             // includes the loop of a modal dialog. It must therefore be started before the call
             // that opens the dialog, as every test here does.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting.Add(timer, typeof(T).Name);
+            // Ticks are counted, not clock time, so slow work before the dialog opens does not
+            // use up the wait.
+            int left = seconds * 1000 / timer.Interval;
             timer.Tick += delegate
             {
                 // Each tick first clears stray prompts, so a message box in front of the expected
                 // dialog cannot keep the test waiting.
                 DismissStrays();
+                // After the limit the timer goes on, because a cancelled dialog may be followed by
+                // another one. A T that comes this late is cancelled too, not acted on.
+                if (left == 0) { CancelDialogs(); return; }
                 // Only a visible form counts, so a dialog that is built but not yet shown is not
                 // acted on.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
+                if (form == null) { left--; return; }
                 // The timer stops before act runs, because act may open a further modal loop where
                 // the timer would tick again and run act a second time.
                 timer.Stop();
+                waiting.Remove(timer);
                 act(form);
             };
             timer.Start();
@@ -204,6 +237,19 @@
             // click on that button would; the sender is null.
             ToolBarButton b = (ToolBarButton)Get(list, button);
             Call(list, "toolBarList_ButtonClick", null, new ToolBarButtonClickEventArgs(b));
+        }
+
+        [Fact]
+        public void UnexpectedDialogIsCancelledAndTheAwaitedOneIsReported()
+        {
+            bool acted = false;
+            When<ExportDialog>(f => { acted = true; }, 1);
+            // Without the limit this call would not return, since nothing answers the plain form.
+            using (Form other = new Form())
+                Assert.Equal(DialogResult.Cancel, other.ShowDialog());
+            Assert.False(acted);
+            // The open wait is collected here, so Dispose finds none and does not fail this test.
+            Assert.Equal(new[] { "ExportDialog" }, EndWaits());
         }
 
         [Fact]
